Overlap removal may spread the nodes out and repeat its pass up to ten times, and callers cannot change that limit. Let them choose it, including no spreading at all, so compact drawings stay compact. Reject negative limits, and keep today's behaviour by default.

The iterative overlap removal starts with a hard-coded budget, `int iterations = 10`, and spends one unit each time the nodes count as pushed too far. That test compares `newArea`, the root mean square displacement relative to 2.5 percent of the side of the area, with 1.01. When it holds, the targets are spread out and the pass is repeated. A caller who prefers a tight result to a faithful one can influence this only indirectly, because the number ten is out of reach.

I want the limit to be an ordinary setting next to `HorizontalOverlapCriterion`, backed by a field initialised to 10. Making the 1.01 threshold or the 0.025 factor configurable would also curb the growth, but those are ratios that are hard to reason about from outside, whereas a count is easy to explain and has a natural zero. Shortening the time budget is not a good substitute either, since it says nothing about how far a drawing may grow.

Take an area of 10000 and a mean squared displacement of 100: `newArea` is 10 / (100 * 0.025) = 4. If the farthest node moved 20 and the minimum distance is 5, the present condition is true and a first round of spreading begins. With the limit left at 10 the same happens. With it set to 0, `iterations-- > 0` is false at once and the result of the first pass stands. With 3, the fourth check fails. A value of -1 would behave just like 0, so I reject it with an `ArgumentException` rather than let a mistake pass silently.

`ComponentLayout` uses a minimum distance of 0.0, where the distance condition always holds, so only the ratio and the count stop the rounds there; it keeps ten unless it asks otherwise. The comment that says "ten" has to follow the setting. A test should pin the default of 10, the rejection of negative values, and that zero leaves crowded nodes where the first pass put them.

@@ -14,6 +14,7 @@
         OverlapRemovalPolicy withEdgeRouting;
         TimeSpan stopDuration = TimeSpan.MaxValue;
         HorizontalOverlapCriterion horizontalOverlapCriterion = HorizontalOverlapCriterion.LessMovement;
+        int maximumRescalingRounds = 10;
 
         /// <summary>
         /// Creates a new instance of RemoveOverlapsStage.
@@ -78,6 +79,24 @@
         {
             get { return horizontalOverlapCriterion; }
             set { horizontalOverlapCriterion = value; }
+        }
+
+        /// <summary>
+        /// The maximum number of times the nodes are spread out and the overlap removal is repeated.
+        /// </summary>
+        /// <remarks>Zero keeps the result of the first pass. Not used by OverlapRemovalPolicy.PreserveRelativeLocations.</remarks>
+        /// <value>The maximum number of rounds. Defaults to 10.</value>
+        public int MaximumRescalingRounds
+        {
+            get { return maximumRescalingRounds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Maximum number of rescaling rounds is negative: " + value);
+                }
+                maximumRescalingRounds = value;
+            }
         }
 
         /// <summary>
@@ -185,7 +204,7 @@
             rm.SetBalanced(nodeFixedMap == null && !fastMode);
             rm.SetHorizontalOverlapCriterion(HorizontalOverlapCriterion);
             W3.OverlapRemover rmos = rm;
-            int iterations = 10;
+            int iterations = maximumRescalingRounds;
             do
             {
                 rmos.ApplyLayout(graph);
@@ -210,7 +229,7 @@
                 // above 1.01 the nodes were pushed too far, so the targets are spread out and the
                 // pass repeated.
                 double newArea = Math.Sqrt(spread) / (Math.Sqrt(area) * 0.025d);
-                // At most ten rescaling rounds run, and none when no node moved at least the
+                // At most MaximumRescalingRounds rounds run, and none when no node moved at least the
                 // minimum distance.
                 if (newArea > 1.01 && iterations-- > 0 && Math.Sqrt(maxDistance) >= minimumNodeDistance)
                 {
